When the combat arena's wall goes up or down, every visual along its edge starts at a random moment within one second. The wall always flickers in piecemeal and never reads as spreading from somewhere. Designers should be able to choose, separately for raising and lowering, whether the visuals start in order outward from a point or inward to it, and how loose that order is. The point should be editable in the inspector, marked in the scene view while in use, and settable from code as a world position. Arenas nobody touches must keep today's random timing, and the existing Raise and Lower calls must keep working.

Today the timing of the wall is a single hard-wired choice. Inside the loop in Raise, each spawned visual receives UnityEngine.Random.Range(0f, 1f), and in Lower each active visual receives Random.Range(0f, 1f). Neither call looks at where the visual stands. The position is used only for spawning, together with the jitter of up to 0.2 units, and the delay is independent of it.

That is fine for a wall that should simply crackle into existence, but it means the arena cannot express direction. A wall that runs around the room from the place where the player walked in, or one that collapses towards the spot where the fight ended, needs a delay that depends on position. The recorded positions are already at hand in Raise as visualPos, so the information exists and is merely ignored when the delay is chosen.

I want the option to live on the arena as serialized settings and not as new parameters of Raise and Lower. CombatEncounter calls both without arguments, and PolevikMinionBehaviour calls Lower the same way, so settings let those calls pick up the new timing untouched. Both methods are also context menu entries, which need to stay parameterless to be usable from the inspector. Raising and lowering get separate settings, because a wall that spreads outward on the way up may well want to fall back inward, or simply scatter, on the way down.

The choice is an enum with three values. Scattered comes first and is the explicit default of both fields, so an arena prefab saved before these fields exist loads with the behaviour it has now. In that mode GetVisualDelay returns Random.Range(0f, MaxVisualDelay) straight away, with MaxVisualDelay equal to 1, which is the same range and the same single random draw per visual as the present calls. A pair of booleans would work too, but it would allow combinations that mean nothing.

For the two ordered modes I turn distance into a share of the delay window. The obvious formula divides the distance from the origin by the largest distance, and it has a flaw when the origin lies in the middle of the room. Take wall positions of a 10 by 6 room around (0, 0): the nearest one is (0, -3) at distance 3 and the corners are at about 5.83. Dividing by the maximum would make even the nearest visual wait about 0.51 of the window, so half of it would pass with nothing happening. Measuring between the nearest and farthest distance starts the nearest visual at share 0 and the corners at share 1, and that is why GetSweepRange returns both ends.

Concrete values help here. With SweepOrigin at (-5, 0) on the left wall of that same room, the visual at (-5, 0) is at distance 0, the one at (0, -3) at about 5.83 and the corner (5, 3) at about 10.44. Under the present lines, all three get some number between 0 and 1 with no relation to each other, so the far corner can easily appear first. With OutwardFromOrigin and SweepScatter at 0, they get 0, about 0.56 and 1 second. With InwardToOrigin they get 1, about 0.44 and 0.

A perfectly ordered sweep tends to look mechanical, so SweepScatter blends the ordered share with a random one through Mathf.Lerp. At the default of 0.1, the visual at (0, -3) in the outward example lands between roughly 0.50 and 0.60 seconds, while the origin visual stays between 0 and 0.1 and the far corner between 0.9 and 1. Because it is a blend and not an added offset, no result leaves the one second window. At 1 the position no longer matters and the result is random again, which makes the slider easy to understand at both ends.

Lower needs one piece of bookkeeping it does not have. It iterates activeVisuals, which holds components and no positions. Indexing VisualsPositions would look tempting, but that list is public and may be replaced while the wall is up, and then the indices would no longer belong to the visuals on screen. So Raise records each position in activePositions right beside the matching component, both lists are cleared together at the start of Raise, and Awake creates both. Reading the position back from the visual's transform would be another route, but it includes the spawn jitter and depends on what the visual does with its transform while it animates.

I measure from the recorded position and not the jittered one. The jitter is there so the row does not look like a ruler, and it should not affect the order. With scatter at 0, the delays are then fully determined by the room and the origin, which is also what makes the behaviour easy to check.

The origin is stored relative to the arena, since that is how the wall positions are recorded. Code that starts a fight will more likely hold a world position, such as where the player stands, so SetSweepOrigin accepts one and converts it with InverseTransformPoint. Both Raise and Lower read SweepOrigin when they are called, so it can be moved between the two, and the wall can then fall back towards a different point from the one it rose from. Changing it afterwards does not affect delays that have already been handed out.

Some edge cases deserve a thought. If Lower runs before any Raise, both lists are empty, GetSweepRange loops over nothing and its result is never used. If all positions are equally far from the origin, which in practice means a list with a single point, Mathf.InverseLerp gives 0. The outward mode then starts at once, while the inward mode waits for close to the full second, which is harmless. An origin outside the room is fine as well, because only the spread between nearest and farthest matters.

Blocking itself does not follow the sweep. Raise enables the colliders before it spawns anything, and Lower still disables them in the same call, so part of the wall can block for up to a second before its visual starts. That is already so with the random delays, and making the collision wait for the visuals would let the player slip out of the arena, so I leave it alone.

Since an offset typed into the inspector is hard to judge by eye, OnDrawGizmos gains a yellow circle at the origin beside the red ones for the positions. It appears only when at least one of the two timings uses the origin, so scenes with ordinary arenas look as they do now. I draw it through TransformPoint, the counterpart of the conversion in SetSweepOrigin, so a world position passed in shows up where it was given.

A test should pin down that the default timing still keeps every delay between 0 and 1, and that with scatter at 0 the delays handed to the visuals never decrease with distance outward and never increase with distance inward. It should also check that the nearest and farthest visuals get exactly 0 and 1 in the outward case, including with a centred origin. One more case should replace VisualsPositions between Raise and Lower and confirm that the lowering order still follows the positions the visuals were raised at.

@@ -3,8 +3,10 @@
  * PreProcess turns a room size into bounds centred on the origin, creates four disabled edge
  * colliders as children and records the perimeter positions for the visuals. Raise then enables
  * every child BoxCollider2D and spawns one visual per recorded position, each with a small random
- * jitter and its own random delay. Lower sends each visual from the latest Raise its own random
- * lower delay and disables the colliders again. Awake prepares a pool of 30 visual instances.
+ * jitter and its own delay. Lower sends each visual from the latest Raise its own lower delay and
+ * disables the colliders again. The delays are random by default; RaiseTiming and LowerTiming can
+ * instead order them outward from SweepOrigin or inward to it. Awake prepares a pool of 30 visual
+ * instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,36 @@
         public Vector2 RoomSize;
         public List<Vector2> VisualsPositions;
 
+        /// <summary>
+        /// The order in which the visuals along the wall start to move.
+        /// </summary>
+        public enum VisualTiming
+        {
+            /// <summary>Every visual gets its own random delay.</summary>
+            Scattered,
+            /// <summary>The visuals nearest to SweepOrigin start first.</summary>
+            OutwardFromOrigin,
+            /// <summary>The visuals farthest from SweepOrigin start first.</summary>
+            InwardToOrigin
+        }
+
+        [Header("Visuals timing")]
+        public VisualTiming RaiseTiming = VisualTiming.Scattered;
+        public VisualTiming LowerTiming = VisualTiming.Scattered;
+        [Tooltip("Where a sweep starts or ends, relative to the arena. Not used by Scattered.")]
+        public Vector2 SweepOrigin;
+        [Tooltip("0 keeps a sweep strictly in order, 1 makes it fully random.")]
+        [Range(0f, 1f)]
+        public float SweepScatter = 0.1f;
+
+        // The longest delay, in seconds, that a visual can get in any timing.
+        private const float MaxVisualDelay = 1f;
+
         private BoxCollider2D[] myColliders;
         private List<CombatBlockerVisuals> activeVisuals;
+        // Runs parallel to activeVisuals and holds the recorded position, without jitter, that each
+        // visual was raised at.
+        private List<Vector2> activePositions;
 
         /// <summary>
         /// Creates one wall segment as a child. It is centred between the two points and is one
@@ -118,6 +148,7 @@
             ObjectPool.CreatePool(visualPrefab, 30);
             SetCollidersEnabled(false);
             activeVisuals = new();
+            activePositions = new();
             // A serialized list may come in null, so Raise and OnDrawGizmos are given an empty
             // list to iterate.
             if (VisualsPositions == null)
@@ -129,21 +160,24 @@
         [ContextMenu("Raise")]
         public void Raise()
         {
-            // Clearing the list means a later Lower only reaches the visuals spawned by this
+            // Clearing the lists means a later Lower only reaches the visuals spawned by this
             // Raise.
             activeVisuals.Clear();
+            activePositions.Clear();
+            Vector2 sweepRange = GetSweepRange(VisualsPositions);
             // The colliders are collected again here, so the wall works even if PreProcess ran on
             // another instance or in the editor.
             myColliders = GetComponentsInChildren<BoxCollider2D>();
             SetCollidersEnabled(true);
             foreach (var visualPos in VisualsPositions)
             {
-                // The jitter moves each visual by up to 0.2 units, and the random delay of 0 to 1
-                // seconds staggers their appearance.
+                // The jitter moves each visual by up to 0.2 units, and the delay of 0 to 1 seconds
+                // staggers their appearance in the order set by RaiseTiming.
                 GameObject visualGo = visualPrefab.Spawn(transform, visualPos + UnityEngine.Random.insideUnitCircle * 0.2f);
                 var visualComponent = visualGo.GetComponent<CombatBlockerVisuals>();
                 activeVisuals.Add(visualComponent);
-                visualComponent.Raise(UnityEngine.Random.Range(0f, 1f));
+                activePositions.Add(visualPos);
+                visualComponent.Raise(GetVisualDelay(RaiseTiming, visualPos, sweepRange));
             }
 
         }
@@ -151,11 +185,60 @@
         [ContextMenu("Lower")]
         public void Lower()
         {
-            foreach (var visual in activeVisuals)
-            {
-                visual.Lower(Random.Range(0f, 1f));
+            // The positions kept by Raise are used here, because VisualsPositions may have been
+            // replaced since then.
+            Vector2 sweepRange = GetSweepRange(activePositions);
+            for (int i = 0; i < activeVisuals.Count; i++)
+            {
+                activeVisuals[i].Lower(GetVisualDelay(LowerTiming, activePositions[i], sweepRange));
             }
             SetCollidersEnabled(false);
+        }
+
+        /// <summary>
+        /// Moves SweepOrigin to a point given in world space, for example where the player stands.
+        /// It affects the next Raise or Lower, not the delays that were already handed out.
+        /// </summary>
+        public void SetSweepOrigin(Vector3 worldPosition)
+        {
+            SweepOrigin = transform.InverseTransformPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// Returns the distance from SweepOrigin to the nearest position in x and to the farthest
+        /// one in y.
+        /// </summary>
+        private Vector2 GetSweepRange(List<Vector2> positions)
+        {
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+            foreach (var position in positions)
+            {
+                float distance = Vector2.Distance(position, SweepOrigin);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
+            return new Vector2(nearest, farthest);
+        }
+
+        private float GetVisualDelay(VisualTiming timing, Vector2 visualPos, Vector2 sweepRange)
+        {
+            if (timing == VisualTiming.Scattered)
+            {
+                return Random.Range(0f, MaxVisualDelay);
+            }
+
+            // Measuring from the nearest visual instead of from the origin itself means a sweep
+            // starts at once, even when the origin is in the middle of the room.
+            float distance = Vector2.Distance(visualPos, SweepOrigin);
+            float progress = Mathf.InverseLerp(sweepRange.x, sweepRange.y, distance);
+            if (timing == VisualTiming.InwardToOrigin)
+            {
+                progress = 1f - progress;
+            }
+
+            // Blending towards a random share loosens the order but never exceeds the longest delay.
+            return MaxVisualDelay * Mathf.Lerp(progress, Random.value, SweepScatter);
         }
 
         private void OnDrawGizmos()
@@ -169,6 +252,11 @@
             {
                 YagaDebug.DrawCircle(transform.position + new Vector3(visualPos.x, visualPos.y, 0), 0.3f, Color.red);
             }
+            // The origin is only marked when one of the timings makes use of it.
+            if (RaiseTiming != VisualTiming.Scattered || LowerTiming != VisualTiming.Scattered)
+            {
+                YagaDebug.DrawCircle(transform.TransformPoint(SweepOrigin), 0.5f, Color.yellow);
+            }
         }
     }
 }
